When the hammer car drives itself to a stone, it runs at one fixed speed all the way to its stopping point and then halts dead, which looks abrupt just before the hammer sequence. Level designers should be able to make the car ease off as it nears that point, from either side, and choose in the Inspector how far out the slowing begins and how slow the car may get. It must still reach the same stopping zone. Cars on which nobody sets this must drive exactly as they do today, as must other system-controlled driving.

SystemMove knows three situations: the car is more than 0.1 right of targetPosX, more than 0.1 left of it, or inside that band. In the first two it calls SystemCarDynamic with -5 or 5, and in the third it stops. Nothing in those comparisons affects the speed, so the car covers the last stretch as fast as the first and then goes from 5 to nothing between one step and the next. That is the abrupt halt, and it comes purely from the speed being a literal in both branches.

What I want is a speed that depends on the remaining distance. Inside a configurable zone it falls in proportion to how much of the zone is left, and outside it stays at 5. The direction is still decided by the existing comparisons, and the magnitude comes from one small helper, so backing up from the right eases off just as driving in from the left does. The ±0.1 band itself stays as it is, because the stopping zone should not move.

The obstacle is that SystemCarDynamic takes an int. Rounding an eased speed to whole numbers would give a few visible steps instead of a slope. I could change the parameter to float, and ordinary int arguments would still compile, but the method is public and something may be bound to its exact signature. I prefer to keep the int method as a thin entry point and move its body into a private method that takes a float. The Translate line then works on the same value for whole speeds, and the wheel loop after it probably derives its spin from that speed too, so the wheels should slow together with the body.

Proportional slowing alone gets very slow near the end. With a two-unit zone, the speed at 0.2 units out would be 0.5. Since the car moves by translation while physics probably still acts on it, a very low speed on a slope could leave it struggling to reach the band, and the hammer sequence would then never begin. So there is a lower limit, also tunable, with a default of 1. I cap the result at 5 as well, so that a limit set above the normal speed cannot make the approach faster than it is now. Whether 1 is enough on the steepest ground still has to be checked in the scenes.

Take a stopping point at x = 14 and a fixed step of 0.02 s. At x = 13 on level ground the present lines drive at 5, which is 0.1 units per step, and they do the same at 13.8. With a slowing zone of 2 and the default limit, the car at 13 is 1 unit away, so it drives at 2.5 and moves 0.05 per step. At 13.8 the proportional value of 0.5 is raised to 1, which gives 0.02 per step. A car at 15 gets -2.5 where it gets -5 today.

The zone defaults to 0, and that has to mean off. Testing whether the distance is at least the zone size before dividing handles this: with 0 the test always holds, the helper returns 5, and the division is never reached. A negative value also ends up at full speed. Leaving it off by default matters because HammerGroundStone starts this approach through GetTargetStonePosition, and easing makes the arrival later. On level ground the last two units take roughly 0.4 s now and would take a little under a second with the settings above, so that delay should be a choice made per car.

A car that starts the approach already inside the zone simply begins at the reduced speed. I accept that, since easing only the end of a drive that is short anyway would need to remember where it started. The header comment also describes the approach, so it should mention the easing.

A test should pin the unset case first: one step from 13 and one from 15 each move by 5 times the step length, in opposite directions. With a zone of 2 it should check the speeds at 13, 13.8 and 15, full speed at exactly 2 units out, and a lower limit above 5 still giving 5. It should also confirm that the car ends up within 0.1 of the stopping point from both sides, and that SystemCarDynamic called with an int moves the car as it does today.

@@ -3,7 +3,8 @@
  * then acts on _ControlState. Under player control, a touch to the right or left of the car's
  * screen position drives it that way, and lifting the finger lets it coast into inertia after 0.4
  * s. GetTargetStonePosition switches to system control and drives to within 0.1 of a point 6 units
- * left of the target. It then runs chain take-in followed by the hammer rush before returning
+ * left of the target, easing off on the way in when slowDownDistance is set. It then runs chain
+ * take-in followed by the hammer rush before returning
  * control to the player. The chain coroutines tween arms, screws and chains, and reset the chains
  * to their local y values recorded at Start.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     private float targetPosX;
     private int armRotZ;
+
+    /// <summary>
+    /// How far from targetPosX SystemMove starts to slow down, in world units. At 0 the car keeps
+    /// its full speed right up to the stop.
+    /// </summary>
+    public float slowDownDistance = 0;
+    /// <summary>
+    /// The slowed approach never drops below this speed, so that the car still reaches its stop
+    /// point on uneven ground. Only used when slowDownDistance is set.
+    /// </summary>
+    public float minApproachSpeed = 1;
 
     /// <summary>
     /// True only while SystemMove is heading to targetPosX.
@@ -118,6 +130,11 @@
     }
 
     public void SystemCarDynamic(int speed) {
+        DriveAtSpeed(speed);
+    }
+
+    // Takes fractional speeds, which the slowed approach in SystemMove needs.
+    void DriveAtSpeed(float speed) {
         transform.Translate(Vector2.right * speed * Time.fixedDeltaTime, Space.Self);
 
         for(int i = 0; i < wheels.Length; i++) {
@@ -320,13 +337,28 @@
         DinosaurAnimation._instance.DinosaurSystemIdle();
     }
 
+    // Speed for the current distance to targetPosX, always positive. SystemMove adds the direction.
+    float ApproachSpeed() {
+        const float fullSpeed = 5;
+        float distance = Mathf.Abs(targetPosX - transform.position.x);
+
+        // Also covers slowDownDistance = 0, so the division below is safe.
+        if(distance >= slowDownDistance)
+            return fullSpeed;
+
+        // Falls in proportion to the distance left. For example, 1 unit away with a
+        // slowDownDistance of 2 gives 2.5.
+        float speed = fullSpeed * distance / slowDownDistance;
+        return Mathf.Min(fullSpeed, Mathf.Max(speed, minApproachSpeed));
+    }
+
     void SystemMove() {
         // Uses a ±0.1 dead band around the stop point. For example, a target of 20 stops the car
         // between 13.9 and 14.1. A negative speed backs the car up.
         if(transform.position.x > targetPosX + 0.1f) {
-            SystemCarDynamic(-5);
+            DriveAtSpeed(-ApproachSpeed());
         } else if(transform.position.x < targetPosX - 0.1f) {
-            SystemCarDynamic(5);
+            DriveAtSpeed(ApproachSpeed());
         } else {
             // Stopping also switches to LoseControl. Clearing isToTarget means that a later return
             // to SystemControl drives forward instead.
